A stack frame today only exposes the engine's long description through FunctionName, so anything that lists a call stack cannot tell which script language a frame belongs to. In pages that mix JScript and VBScript, or when the long description is unwieldy, the display is hard to read. Please make a frame also report the short form of its description and the name of its script language, both the short and the long form, as the engine gives them. Also let callers get a display string that shows the function with its language, without changing plain ToString.

The frame wraps a DebugStackFrameDescriptor and reads everything from its pdsf member on demand. FunctionName calls GetDescriptionString with 1 as the first argument and caches the result in _funcName. That argument is the "long" flag of the debug stack frame interface, so the class only ever asks for the long description. ToString forwards to FunctionName. The other members give the code context, the variables, an Expression for evaluation and the raw dwMin value as Version. None of them says which language engine owns the frame.

That gap matters because a single debugged application can hold frames from more than one engine. The thread enumeration in RetrieveStackFrame, which StackFrames uses to fill its Stack array, returns frames from every engine in enumerator order. A call stack built from these objects shows function descriptions with nothing to tell a JScript frame from a VBScript one. The same interface that gives the description also offers GetLanguageString, which takes the same long/short flag, so the information is one call away. The short description is one call away too: the same GetDescriptionString call with the flag cleared.

I add three lazily filled strings next to _funcName: _shortFuncName, _language and _languageLong. They follow the existing pattern exactly. Each is null until first read. The property asks pdsf for the value and writes straight into the field through the out parameter. If the engine hands back null, the field stays null and the next read asks again. That is the behaviour FunctionName already documents in its comment, so the four lazily read strings act alike and no one has to learn a second caching rule. I keep the fields private like _funcName, not protected like the lazily built objects, because they are plain strings that subclasses have no reason to poke at.

The short description becomes a ShortFunctionName property placed right after FunctionName. It is the same call with 0 instead of 1. I considered replacing FunctionName with a method that takes a bool, but FunctionName is a public property that ToString and probably other code depend on, and its meaning must not shift. A separate property keeps FunctionName returning exactly the long description it returns today. Only its doc summary changes: it now says that it is the long form, so the contrast with the new property is clear.

The language comes as two properties, Language for the short name and LanguageLong for the long one, placed after Version. I thought about one property with a parameter, but C# has no parameterised properties outside indexers. Two properties also mirror the FunctionName/ShortFunctionName pair, so the naming stays symmetric. Both call GetLanguageString on pdsf in the same way the file already calls GetDescriptionString: an integer flag followed by an out string. I still have to check that the imported interop signature takes an int for the flag like GetDescriptionString does. The file's existing call with the literal 1 suggests the type library maps the BOOL flag that way throughout.

For display I add an overload ToString(bool withLanguage) beside the existing override. With false it returns FunctionName, the same as ToString(). With true it appends the short language name in square brackets after a space. If the language comes back null or empty, it returns just FunctionName rather than a dangling " []". I use the short language name here because a call stack view wants something compact. Callers who want the long name can read LanguageLong themselves. The parameterless override is untouched, so anything that relies on the frame's text, such as list boxes that call ToString implicitly, sees the same strings as before.

Here is an example. Suppose the engine describes a frame as "foo" and reports its short language as "JScript". Today ToString() gives "foo", and there is no way to get the language. After the change, ToString() still gives "foo", ToString(false) gives "foo", and ToString(true) gives "foo [JScript]". Now suppose a frame whose engine returns an empty language string. ToString(true) gives just "foo", the same as ToString(). Because the empty string is not null, Language caches it and does not ask again.

Errors behave as in the rest of the class. If pdsf fails the call, the interop layer probably raises a COMException out of the property getter, just as FunctionName or CodeContext would today. I do not wrap these calls in try/catch, because the existing getters do not either. Hiding failures only in the new ones would make the class inconsistent. A missing pdsf would also fail the same way it already does for FunctionName, and I leave that alone.

Nothing outside these members needs to change. StackFrames calls only the static RetrieveStackFrame and keeps the array, and that method is not touched. The constructor comment about lazy reads still holds, because the new members also query the descriptor only on first use. Version, Evaluate, Variables and CodeContext stay as they are.

The class summary is still the template text "Summary description for StackFrame." Since the class now describes a frame in several ways, I replace it with a short real description. It says that the class wraps one frame from the engine and reads its description, language, variables and code context lazily. All of that is true of the members now present.

Order of evaluation in the new ToString overload is simple. FunctionName is read either way. Language is read only when withLanguage is true. So asking for the plain form does not cost an extra call to the engine, and that keeps ToString(false) equivalent in side effects to ToString().

A test should check several things. FunctionName still asks for the long description, and ShortFunctionName asks for the short one. A fake pdsf that records the flag passed to each call would show 1 and 0 respectively. A similar check should show Language passing 0 and LanguageLong passing 1 to GetLanguageString. A second read of each property should not call the engine again when the first read returned a non-null value, and should call it again when it returned null. ToString(true) should produce "name [lang]" for a non-empty language, and plain "name" for null or empty. ToString(false) and ToString() should return identical text.

I also want a test where FunctionName and ShortFunctionName come back different for the same frame. That shows the two caches are separate fields and that reading one does not fill the other. The same goes for Language and LanguageLong. Keeping each value in its own field, rather than sharing one, is what keeps the short and long forms from mixing in whichever order they are first read.

@@ -5,7 +5,8 @@
 namespace Debugger.ScriptingEx.Helpers.CodeContext
 {
 	/// <summary>
-	/// Summary description for StackFrame.
+	/// Wraps one stack frame reported by the script engine. The description, the script
+	/// language, the variables and the code context of the frame are read lazily.
 	/// </summary>
 	public class StackFrame
 	{
@@ -20,6 +21,24 @@
 		private string _funcName=null;
 
 		/// <summary>
+		/// Short form of the frame description
+		/// </summary>
+		/// <remarks>Lazy initialization is used</remarks>
+		private string _shortFuncName=null;
+
+		/// <summary>
+		/// Short name of the script language the frame belongs to
+		/// </summary>
+		/// <remarks>Lazy initialization is used</remarks>
+		private string _language=null;
+
+		/// <summary>
+		/// Long name of the script language the frame belongs to
+		/// </summary>
+		/// <remarks>Lazy initialization is used</remarks>
+		private string _languageLong=null;
+
+		/// <summary>
 		/// Variable Expression to be evaluated
 		/// </summary>
 		/// <remarks>Lazy initialization is used</remarks>
@@ -59,7 +78,26 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Returns the function name, optionally followed by the script language in brackets
+		/// </summary>
+		/// <param name="withLanguage">true to append the short language name</param>
+		/// <returns></returns>
+		public string ToString(bool withLanguage)
+		{
+			if(!withLanguage)
+			{
+				return FunctionName;
+			}
+			string language=Language;
+			if(language==null || language.Length==0)
+			{
+				return FunctionName;
+			}
+			return FunctionName+" ["+language+"]";
+		}
+
+		/// <summary>
+		/// Long description of the frame as supplied by the script engine
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks>Lazy Initialization</remarks>
@@ -78,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Short description of the frame as supplied by the script engine
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>Lazy Initialization</remarks>
+		public string ShortFunctionName
+		{
+			get
+			{
+				if(this._shortFuncName==null)
+				{
+					// Same as FunctionName, but the engine is asked for the short form. A null
+					// result is not cached and is fetched again on the next read.
+					this.StackFrameDescriptor.pdsf.GetDescriptionString(0,out _shortFuncName);
+				}
+				return this._shortFuncName;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public uint Version
@@ -86,6 +143,42 @@
 			{
 				// Returns the descriptor's dwMin field as is.
 				return this.StackFrameDescriptor.dwMin;
+			}
+		}
+
+		/// <summary>
+		/// Short name of the script language the frame belongs to
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>Lazy Initialization</remarks>
+		public string Language
+		{
+			get
+			{
+				if(this._language==null)
+				{
+					// Fetched once and cached. A null result is fetched again on the next read.
+					this.StackFrameDescriptor.pdsf.GetLanguageString(0,out _language);
+				}
+				return this._language;
+			}
+		}
+
+		/// <summary>
+		/// Long name of the script language the frame belongs to
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>Lazy Initialization</remarks>
+		public string LanguageLong
+		{
+			get
+			{
+				if(this._languageLong==null)
+				{
+					// Fetched once and cached. A null result is fetched again on the next read.
+					this.StackFrameDescriptor.pdsf.GetLanguageString(1,out _languageLong);
+				}
+				return this._languageLong;
 			}
 		}
 
